The network calculation tests check the panel at a single cable length, laid in one piece, with the larger consumer always first. The voltage-drop pass is checked only with the worst branch last in its group and the worst group first under the input. A calculation that mishandles length, loses a section or depends on order could still pass. We want these tests to cover other cable lengths, a cable made of several sections, both orders of consumers, branches and groups, and more than one insulation thickness, with every present check kept.

The present panel tests all stand on one network. NewPanelNetwork builds one cable with a SegmentLength of 50000, which the tests treat as 50 m, and hangs two consumers behind it. The powers are parameters, but the length and the number of sections are not. So everything asserted about drop and short circuit holds at one point only, and a calculation with a wrong dependence on length could agree at 50 m and be wrong elsewhere.

The order of things is just as fixed. Both tests of the full network use 10 and 6 kW, and the demand factor test uses 10 and 1 kW, so the larger consumer is always the first. A floor that took the first consumer instead of the largest would give 10 kW for the input in that last test and pass. With 1 and 10 kW the same mistake gives something other than 10, and the check fails.

The voltage-drop pass has the same gap. Lighting has branches of 1.2 plus 0.5 and 1.2 plus 0.9, so the worst branch, 2.1 %, is also the last one. The sockets have 0.4 %, so the worst group is also the first one. A pass that let the last branch overwrite the earlier ones, or let the input keep its first group's drop, would still reach the 3.1 that the test expects.

I turn both orders round in a second test of that pass. The lighting group gets one 0.4 % section. The sockets get 2.0 and 0.7 first, then a longer chain of 0.3, 0.2 and 0.1. With 0.5 % above the input, the sockets must come to 3.2 and the lighting to 0.9. Taking the last branch, or the one with the most sections, would give 1.1. The input must also show 3.2, which its first group cannot supply.

I also check the drop at the end of both socket chains, 3.2 and 1.1. That separates a pass that adds up the sections wrongly from one that adds correctly and picks the wrong branch. The chain of three also goes one level deeper than the two-section chains of the lighting group in the present test.

For the panel, the simplest route would be an optional length on NewPanelNetwork. I prefer to let it take a list of lengths and lay one section behind another. A single length is then just a list of one, and a cable that changes section on its way becomes expressible without a second builder. The method returns the sections in order from the group, so a test can look at each one's dUthis, while the two consumers always hang behind the last section.

I keep the lengths whole numbers of metres and multiply by 1000 for SegmentLength, so the 50 m case still sets 50000. The wire stays at 7.41 and 0.104 mOhm/m. The system impedance and the consumer ids are not touched either, so the existing cases describe the same network as before.

I deliberately leave the consumers at the common end of the sections instead of giving each its own branch cable. In series, every section carries the whole group current, so the expected drop follows directly from the formula already used for one cable. With separate branches the expectation would also depend on how the current is split between them, which these tests do not establish, and I would be guessing at a rule.

The expected values need one home once several cases use them. Today the current, the drop and the short circuit are each written out inside the tests, and the impedance arithmetic appears both in the panel test and in the arc test. I put the three formulas beside the network builder. They stay independent of the product's calculation apart from the voltage values that the tests already take from VoltageData, so the checks do not become circular.

The numbers do not move. With no cable, the short circuit formula gives 400 / (sqrt3 * 50), about 4.619 kA, exactly the present expectation, because 30 and 40 mOhm make 50. Behind 50 m, R is 400.5 and X is 45.2, which gives about 0.573 kA in both forms. Behind 100 m, R is 771 and X is 50.4, and the new expectation is about 0.299 kA. A calculation that halved the current instead would miss that.

The new cases for the cable are 25 m, 100 m, 30 plus 20 m with the consumers swapped, and 20 plus 50 plus 30 m. Each section's drop must match its own length, and the group's and the input's drop must match the total. The largest short circuit must stay at the system's own value whatever the length, while the least must follow the total. The 30 plus 20 case is useful because it must agree with the plain 50 m one.

The arc test covers only 1 mm of insulation, a gap of 2 mm and an arc of 8 mm. That cannot tell an arc of four times the gap from a fixed 8 mm. I add 2 mm, which makes the gap 4 mm, still under the 5 mm in the test's name, and the arc 16 mm. At the same fault current the expected resistance goes from about 72.8 to about 103.0. The first consumer's own 1 mOhm stays in the fault path, so the short circuit formula takes an extra resistance. I do not try a gap of 5 mm or more, since nothing here states the rule there.

For the demand factor floor I keep 10 and 1 kW and add 1 and 10, and 12 and 1. In the last one 0.9 of 13 kW is 11.7 kW, so the input must take 12 kW, at 15 kVA. That shows the floor follows the consumer and is not tied to the figure 10.

NewFider and Id are also called from ElectricaCalculationTests, so they stay exactly as they are, and NewPanelNetwork is private and free to change. One thing remains to be checked when the tests first run: the several trace segments carry no drawing ids, and the calculation probably tells them apart by object, as it walks the group's net. If it does not, the per-section drops will show it at once, and that would be a finding about the calculation and no reason to loosen the test.

@@ -52,6 +52,7 @@
                 input.AddChild(lighting);
                 input.AddChild(sockets);
                 // Lighting: two lamps, each over a 1.2 % cable and then 0.5 % or 0.9 %; sockets: one 0.4 % cable.
+                // The worst branch is its group's last and the worst group the input's first; the next test turns both round.
                 ElGroupNetItem lightingRoot = NewGroupNet(lighting, new[] { 1.2, 0.5 }, new[] { 1.2, 0.9 });
                 NewGroupNet(sockets, new[] { 0.4 });
 
@@ -68,6 +69,32 @@
                 Assert.Equal(3.1, input.CalcResult.FiderDeltaU, 6);
             });
         }
+
+        [Fact]
+        public void TheWorstDropIsAlsoFoundInAGroupsFirstBranchAndInTheInputsLastGroup()
+        {
+            CadShell.Run(studio =>
+            {
+                CaeFider input = NewFider(FiderTypeEnum.INPUT_FIDER);
+                CaeFider lighting = NewFider(FiderTypeEnum.OUTPUT_FIDER);
+                CaeFider sockets = NewFider(FiderTypeEnum.OUTPUT_FIDER);
+                input.AddChild(lighting);
+                input.AddChild(sockets);
+                // The sockets' second branch has more sections than the first, but the smaller drop.
+                NewGroupNet(lighting, new[] { 0.4 });
+                ElGroupNetItem socketsRoot = NewGroupNet(sockets, new[] { 2.0, 0.7 }, new[] { 0.3, 0.2, 0.1 });
+
+                input.dUup = 0.5;
+                new ElShellDeltaUIterator().DoPass(input, null);
+
+                Assert.Equal(0.5 + 0.4, lighting.CalcResult.FiderDeltaU, 6);
+                Assert.Equal(0.5 + 2.0 + 0.7, sockets.CalcResult.FiderDeltaU, 6);
+                Assert.Equal(3.2, ((ElGroupNetItem)socketsRoot.Children[0].Children[0]).dUup, 6);
+                Assert.Equal(1.1, ((ElGroupNetItem)socketsRoot.Children[1].Children[0].Children[0]).dUup, 6);
+                Assert.Equal(3.2, input.CalcResult.FiderDeltaU, 6);
+            });
+        }
+
         /// <summary>The product's settings hand in the cable allowances; the host gives none.</summary>
         private class HostCableLengths : IElCableAddLengthService
         {
@@ -87,11 +114,31 @@
             return consumer;
         }
 
+        /// <summary>The three-phase current, A, of an apparent power in kVA.</summary>
+        private static double ExpectedCurrent(double s)
+        {
+            return s * 1000 / (VoltageData.ThreePhaseVoltage * Math.Sqrt(3));
+        }
+
+        /// <summary>The drop in % over the panel network's cable, its length in m: I (R cos + X sin) L sqrt3 / (10 U).</summary>
+        private static double ExpectedDrop(double current, int length)
+        {
+            return current * (7.41 * 0.8 + 0.104 * 0.6) * length * Math.Sqrt(3) / (VoltageData.U380 * 10);
+        }
+
+        /// <summary>The three-phase short circuit, kA, behind the system, a length of the cable in m and a further R in mOhm.</summary>
+        private static double ExpectedIkz(int length, double furtherR = 0)
+        {
+            double r = 30 + 7.41 * length + furtherR, x = 40 + 0.104 * length;
+            return 400 / (Math.Sqrt(3) * Math.Sqrt(r * r + x * x));
+        }
+
         /// <summary>
-        /// A panel fed from a system of R 30, X 40 mOhm, its input and one output group, whose net runs a 50 m cable
-        /// (7.41 and 0.104 mOhm/m) to two three-phase consumers (cos 0.8).
+        /// A panel fed from a system of R 30, X 40 mOhm, its input and one output group, whose net runs a cable
+        /// (7.41 and 0.104 mOhm/m) to two three-phase consumers (cos 0.8). The cable is laid in sections of the given
+        /// lengths in m, one behind the other; they are returned in that order.
         /// </summary>
-        private static ElGroupCable NewPanelNetwork(AcadNet net, double pFirst, double pSecond, out CaeFider input, out CaeFider group)
+        private static ElGroupCable[] NewPanelNetwork(AcadNet net, double pFirst, double pSecond, out CaeFider input, out CaeFider group, params int[] lengths)
         {
             ElGroupCable._cableInfoService = new HostCableLengths();
             var panel = new CaeShell { SystemR = 30, SystemX = 40, SystemR0 = 30, SystemX0 = 40, SystemZnull = 100 };
@@ -111,16 +158,22 @@
             // cable to the two consumers that a trace would give it.
             var groupNet = new ElGroupNet();
             var root = (ElGroupDevice)groupNet.Build(net, group);
-            var cable = new ElGroupCable(groupNet)
-            {
-                ItemObject = new ScsTraceSegment { SegmentLength = 50000 },
-                CableRef = new ScsDbCableRef { DbWire = new ElWire { R1 = 7.41, X1 = 0.104 } }
-            };
-            root.Children.Add(cable);
-            cable.Children.Add(new ElGroupDevice(groupNet) { ItemObject = first, IsNetResistance = false });
-            cable.Children.Add(new ElGroupDevice(groupNet) { ItemObject = second, IsNetResistance = false });
+            var cables = new ElGroupCable[lengths.Length];
+            var end = root.Children;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                cables[i] = new ElGroupCable(groupNet)
+                {
+                    ItemObject = new ScsTraceSegment { SegmentLength = lengths[i] * 1000 },
+                    CableRef = new ScsDbCableRef { DbWire = new ElWire { R1 = 7.41, X1 = 0.104 } }
+                };
+                end.Add(cables[i]);
+                end = cables[i].Children;
+            }
+            end.Add(new ElGroupDevice(groupNet) { ItemObject = first, IsNetResistance = false });
+            end.Add(new ElGroupDevice(groupNet) { ItemObject = second, IsNetResistance = false });
             group.FiderGroupNet = groupNet;
-            return cable;
+            return cables;
         }
 
         [Fact]
@@ -130,67 +183,102 @@
             {
                 AcadNet net = AcadNet.NewNet();
                 CaeFider input, group;
-                ElGroupCable cable = NewPanelNetwork(net, 10, 6, out input, out group);
+                ElGroupCable cable = NewPanelNetwork(net, 10, 6, out input, out group, 50)[0];
 
                 ScsWireCommonModule.NetCalc.CalculateAcadNet(net);
 
-                double sqrt3 = Math.Sqrt(3);
                 // The group sums its consumers: 16 kW, Q 16 * 0.75, cos 0.8.
                 Assert.Equal(16, group.CalcResult.PcalcNormal, 6);
                 Assert.Equal(0.8, group.CalcResult.CosPhiNormal, 6);
-                double groupI = 16 * 1000 / (0.8 * VoltageData.ThreePhaseVoltage * sqrt3);
+                double groupI = ExpectedCurrent(16 / 0.8);
                 Assert.Equal(groupI, group.CalcResult.IcalcNormal, 6);
                 // The input takes the demand factor of two consumers (0.9): 14.4 kW of the 16 kW installed.
                 Assert.Equal(16, input.CalcResult.PinstNormal, 6);
                 Assert.Equal(14.4, input.CalcResult.PcalcNormal, 6);
-                Assert.Equal(18 * 1000 / (VoltageData.ThreePhaseVoltage * sqrt3), input.CalcResult.IcalcNormal, 6);
-                // The cable's drop in % at the group's current: I (R cos + X sin) L sqrt3 / (10 U).
-                double dU = groupI * (7.41 * 0.8 + 0.104 * 0.6) * 50 * sqrt3 / (VoltageData.U380 * 10);
+                Assert.Equal(ExpectedCurrent(18), input.CalcResult.IcalcNormal, 6);
+                // The cable's drop in % at the group's current.
+                double dU = ExpectedDrop(groupI, 50);
                 Assert.Equal(dU, cable.dUthis, 6);
                 Assert.Equal(dU, group.CalcResult.FiderDeltaU, 6);
                 Assert.Equal(dU, input.CalcResult.FiderDeltaU, 6);
                 // Short circuit: the largest at the group from the system alone, the least at the cable's far end.
-                Assert.Equal(400 / (sqrt3 * 50), group.CalcResult.KzResult.Ikz_max_3.Ikz, 6);
-                double r = 30 + 7.41 * 50, x = 40 + 0.104 * 50;
-                Assert.Equal(400 / (sqrt3 * Math.Sqrt(r * r + x * x)), group.CalcResult.KzResult.Ikz_min_3.Ikz, 6);
-            });
-        }
-
-        [Fact]
-        public void AnInsulationGapUnder5mmGivesAnArcOf4TimesTheGap()
+                Assert.Equal(ExpectedIkz(0), group.CalcResult.KzResult.Ikz_max_3.Ikz, 6);
+                Assert.Equal(ExpectedIkz(50), group.CalcResult.KzResult.Ikz_min_3.Ikz, 6);
+            });
+        }
+
+        [Theory]
+        [InlineData(10.0, 6.0, new int[] { 25 })]
+        [InlineData(10.0, 6.0, new int[] { 100 })]
+        [InlineData(6.0, 10.0, new int[] { 30, 20 })]
+        [InlineData(10.0, 6.0, new int[] { 20, 50, 30 })]
+        public void TheDropAndTheLeastShortCircuitFollowTheCablesLengthOverAllItsSections(double pFirst, double pSecond, int[] lengths)
         {
             CadShell.Run(studio =>
             {
                 AcadNet net = AcadNet.NewNet();
                 CaeFider input, group;
-                ElGroupCable cable = NewPanelNetwork(net, 10, 6, out input, out group);
-                cable.WireCable.IsolationThickness = 1;
+                ElGroupCable[] cables = NewPanelNetwork(net, pFirst, pSecond, out input, out group, lengths);
+
+                ScsWireCommonModule.NetCalc.CalculateAcadNet(net);
+
+                // Every section carries the whole group's current, so each drops by its own length.
+                double groupI = ExpectedCurrent((pFirst + pSecond) / 0.8);
+                int total = 0;
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    Assert.Equal(ExpectedDrop(groupI, lengths[i]), cables[i].dUthis, 6);
+                    total += lengths[i];
+                }
+                Assert.Equal(ExpectedDrop(groupI, total), group.CalcResult.FiderDeltaU, 6);
+                Assert.Equal(ExpectedDrop(groupI, total), input.CalcResult.FiderDeltaU, 6);
+                // The largest short circuit does not see the cable, the least sees all of it.
+                Assert.Equal(ExpectedIkz(0), group.CalcResult.KzResult.Ikz_max_3.Ikz, 6);
+                Assert.Equal(ExpectedIkz(total), group.CalcResult.KzResult.Ikz_min_3.Ikz, 6);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnInsulationGapUnder5mmGivesAnArcOf4TimesTheGap(int isolation)
+        {
+            CadShell.Run(studio =>
+            {
+                AcadNet net = AcadNet.NewNet();
+                CaeFider input, group;
+                ElGroupCable cable = NewPanelNetwork(net, 10, 6, out input, out group, 50)[0];
+                cable.WireCable.IsolationThickness = isolation;
                 // The first consumer's own 1 mOhm puts the weakest fault at it, behind the cable.
                 ((ElGroupNetItem)cable.Children[0]).IsNetResistance = true;
 
                 ScsWireCommonModule.NetCalc.CalculateAcadNet(net);
 
-                // The gap is 2 mm, the arc 8 mm, at that fault's current without the arc.
-                double r = 30 + 7.41 * 50 + 1, x = 40 + 0.104 * 50;
-                double ikz = 400 / (Math.Sqrt(3) * Math.Sqrt(r * r + x * x));
-                Assert.Equal(16 * Math.Sqrt(8) / Math.Pow(ikz, 0.85), group.CalcResult.KzResult.Ikz_min_3.Rarc, 6);
-            });
-        }
-
-        [Fact]
-        public void TheDemandFactorDoesNotTakeThePowerBelowTheLargestConsumers()
+                // The gap is twice the insulation (2 or 4 mm), the arc 8 or 16 mm, at that fault's current without the arc.
+                double arc = 4 * (2 * isolation);
+                Assert.Equal(16 * Math.Sqrt(arc) / Math.Pow(ExpectedIkz(50, 1), 0.85), group.CalcResult.KzResult.Ikz_min_3.Rarc, 6);
+            });
+        }
+
+        [Theory]
+        [InlineData(10.0, 1.0)]
+        [InlineData(1.0, 10.0)]
+        [InlineData(12.0, 1.0)]
+        public void TheDemandFactorDoesNotTakeThePowerBelowTheLargestConsumers(double pFirst, double pSecond)
         {
             CadShell.Run(studio =>
             {
                 AcadNet net = AcadNet.NewNet();
                 CaeFider input, group;
-                NewPanelNetwork(net, 10, 1, out input, out group);
+                NewPanelNetwork(net, pFirst, pSecond, out input, out group, 50);
 
                 ScsWireCommonModule.PowerCalculator.CalculatePower(net, new[] { input, group }, new IElSupplyObject[] { input, group });
 
-                // 0.9 * 11 kW would be 9.9 kW, below the 10 kW consumer: the input takes 10 kW at the same cos (S 12.5 kVA).
-                Assert.Equal(10, input.CalcResult.PcalcNormal, 6);
-                Assert.Equal(12.5 * 1000 / (VoltageData.ThreePhaseVoltage * Math.Sqrt(3)), input.CalcResult.IcalcNormal, 6);
+                // 0.9 * 11 kW would be 9.9 kW, below the 10 kW consumer: the input takes 10 kW at the same cos (S 12.5 kVA),
+                // whichever consumer comes first; likewise 12 kW, not 0.9 * 13 = 11.7 kW.
+                double largest = Math.Max(pFirst, pSecond);
+                Assert.Equal(largest, input.CalcResult.PcalcNormal, 6);
+                Assert.Equal(ExpectedCurrent(largest / 0.8), input.CalcResult.IcalcNormal, 6);
             });
         }
         internal static GlobalId Id(uint low)
